PlayerRepository can fetch only one player from the players API at a time. A caller that needs a set of players has to loop itself and decide how hard to press the API. Please add a public FetchPlayersAsync that takes a sequence of long ids and a cancellation token and returns the players as a list.

Each player should come back cleared exactly as a single fetch clears it. Keep the order of the ids, ask for a repeated id only once, and leave out ids the API returns null for. Never have more than four requests open per call. A failed request should fail the whole call. Single fetches must behave as they do now.

The only way to the players API in this class is _FetchAsync, which converts one boxed identifier with Convert.ToInt64, awaits GetPlayerAsync on _playersClient and then clears the fields that must not come from the API. It takes one identifier and returns one IBaseEntity. A screen or job that needs several players therefore has to write its own loop. Either it awaits every request in turn and pays the full round trip each time, or it starts all of them at once and puts no limit on the load. Neither choice belongs in the caller, because the repository is the class that owns the client.

The clearing is what decides the structure. The comment after the GetPlayerAsync call says that SiteId becomes 0, that the reference fields become null, and that a null result passes through untouched. A second copy of that logic for the list case could drift from the first, so both paths should share one body. I keep the existing body where it is and give it a new signature: a private _FetchPlayerAsync that takes a long and returns a PlayerDefinition. _FetchAsync becomes a thin override that converts the identifier and awaits it. The conversion still happens inside an async method, so an identifier that cannot be converted still surfaces through the returned task, as it does today. The typed result also spares the list method a cast from IBaseEntity.

For the list itself I prefer small groups over a single Task.WhenAll across every id. With 200 ids, a single WhenAll would open 200 requests together. A SemaphoreSlim would keep the slots fuller, but after one failure the waiting calls would still go ahead unless I also added a linked cancellation source. Awaiting one group of at most four before starting the next gives the limit, and it means a failure prevents every later group from starting. The cost is that a slow request holds up its group, which I accept for simpler failure behaviour.

Take the ids 11, 12, 13, 14, 15 and 12, where the API returns null for 13. Today a caller makes six separate fetches, gets player 12 twice and has to deal with the null. With the new method, Distinct leaves five ids. The first group starts at index 0 and asks for 11 to 14, and the second starts at index 4 and asks for 15. Task.WhenAll returns results in the order of its tasks, so the list holds players 11, 12, 14 and 15 whichever response arrives first. For a single fetch of the boxed value 11, _FetchAsync makes the same GetPlayerAsync call with 11 as before and returns the same cleared player.

An empty sequence never enters the loop and gives an empty list without any request. Cancellation is checked before each group, and the token is also handed to every request, so a cancelled call starts no further group. If one request in a group fails, WhenAll waits for the others in that group and the await then throws, so the caller gets no partial list. Since missing players are left out, the list can be shorter than the input, and callers should match on the player and not on the position.

Two assumptions need checking. The client has to tolerate four overlapping GetPlayerAsync calls, which an API client probably does. The base class probably also wraps _FetchAsync in its own error handling, and the new method does not pass through that, so its exceptions reach the caller directly. I also have to correct the header comment, because it describes the class as reading single entities only.

Tests with a fake client should pin down the order when responses complete out of order, one request for a repeated id, the omission of a null result, and a peak of four open requests for nine ids. Another should make a request in the first group throw and assert that no id from the second group is requested. The last should compare a player from the list with the same player from a single fetch, so that the clearing stays shared.

@@ -1,12 +1,15 @@
 /*
- * Reads and saves single PlayerDefinition entities: Fetch asks the players API, Get asks the local
- * players services, and Persist saves through those services. A fetched player is returned with
+ * Reads and saves PlayerDefinition entities: Fetch asks the players API for one player,
+ * FetchPlayersAsync asks it for several with a limited number of requests open at a time, Get asks
+ * the local players services, and Persist saves through those services. A fetched player, alone or
+ * in a list, is returned with
  * its site link, thresholds configuration, maintenance list and IwatchPlayerConfig cleared, while
  * a player read locally is returned as stored. The constructor attaches a new GodIdentity to the
  * players services.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Calvora.Api.Client;
@@ -20,6 +23,9 @@
 {
     public class PlayerRepository : BaseIClientRepository<PlayerDefinition>
     {
+        // Upper limit on the API requests that one FetchPlayersAsync call has open at a time.
+        private const int MaxConcurrentFetches = 4;
+
         private IPlayersClient _playersClient;
         private PlayersServices _playersServices;
 
@@ -32,9 +38,36 @@
             _playersServices.AttachIdentity(new GodIdentity());
         }
 
+        // Fetches several players from the API, in the order of their identifiers. A repeated
+        // identifier is requested once, and a player the API does not return is left out. A failed
+        // request fails the whole call, and no further group is started after it.
+        public async Task<IReadOnlyList<PlayerDefinition>> FetchPlayersAsync(IEnumerable<long> identifiers, CancellationToken cancellationToken)
+        {
+            var pending = identifiers.Distinct().ToList();
+            var players = new List<PlayerDefinition>(pending.Count);
+
+            for (var start = 0; start < pending.Count; start += MaxConcurrentFetches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var requests = pending.Skip(start).Take(MaxConcurrentFetches)
+                    .Select(id => _FetchPlayerAsync(id, cancellationToken));
+                var fetched = await Task.WhenAll(requests).ConfigureAwait(false);
+
+                players.AddRange(fetched.Where(player => player != null));
+            }
+
+            return players;
+        }
+
         protected override async Task<IBaseEntity> _FetchAsync(object identifier, CancellationToken cancellationToken)
         {
-            var player = await _playersClient.GetPlayerAsync(Convert.ToInt64(identifier), cancellationToken).ConfigureAwait(false);
+            return await _FetchPlayerAsync(Convert.ToInt64(identifier), cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<PlayerDefinition> _FetchPlayerAsync(long identifier, CancellationToken cancellationToken)
+        {
+            var player = await _playersClient.GetPlayerAsync(identifier, cancellationToken).ConfigureAwait(false);
             // A null result skips the clearing and is returned as null. Otherwise SiteId is set to
             // 0 and the reference fields to null, so the returned player carries none of these
             // values from the API.
